Changing how a blog's posts are indexed has no effect on posts that are already in search. When the indexing mode moves from one enabled setting to another, the background synchronizer sees that content exists and quits, so old entries keep their old form. A running scan also never looks at the blog again, so it goes on submitting posts after the blog is switched off or removed. Search should follow the blog's current settings: a mode change should rebuild the blog's entries, and a scan overtaken by a settings change should stop. Switching only Active should keep its cheap check.

I start from what happens when someone saves a blog with a different indexing mode. The summary on UpdateAfterSuccess says that an agent is saved with only BlogId and a start time of now whenever Active or IndexContent is present. The two kinds of change therefore reach the synchronizer looking exactly alike, and it has no means of telling them apart.

In Execute, a fresh run for an active blog with indexing enabled asks HasContent whether search holds anything for that blog. If the answer is unknown or true, the agent deletes itself and nothing is indexed. That is sensible for a blog whose Active flag has just been touched, because entries already there are still good. It is wrong for a mode change, since the entries in search were built under the previous mode and nobody rebuilds them.

The mode does influence what a post contributes. As far as I know the program, the post code compares blog.IndexContent with BXBlogIndexContentMode.All, so All is treated differently from the other values. Moving away from All thus probably leaves richer entries in search than the new setting asks for, and moving back to All leaves poorer ones. Only a switch to Nothing is handled today, because that falls through to the DeleteContent command.

The second weakness sits in the order of the checks. PostId is read first, and when it is zero or more Execute goes directly to IndexBatch, before BXBlog.GetById is ever called. The blog's state is therefore consulted once, at the start of the scan, and never again. If the blog is switched off between two batches, a fresh agent deletes its content while the older agent keeps handing over later posts. Whether the post indexing code refuses posts of an inactive blog on its own still has to be checked, but the synchronizer should not depend on it.

Take a blog with id 42 and 120 published posts, all indexed, whose mode changes from All to another enabled value. At present the fresh run has PostId at its default of -1, finds the blog eligible, gets true from HasContent, deletes the agent and returns false. Not one of the 120 posts is revisited. With the new code the agent carries Rebuild set to 1, so the run skips that question, sends DeleteContent for item group 42 and begins a scan from post id 0. With batches of 50, the posts go through in runs of 50, 50 and 20.

Now take a scan of the same blog that has reached PostId 100 when the blog is switched off. Today the next run calls IndexBatch(agent, 42, 100) with no further question. In the new version that run loads the blog first, sees that Active is false, removes the blog's content from search and deletes the agent. A blog that has been removed altogether takes the same route, because GetById then yields null.

To separate the two kinds of change I let the place that schedules the agent say what it needs. When IndexContent is among the values, the agent gets the extra Rebuild parameter; when only Active is there, it gets nothing extra and the run behaves as it does now. I considered dropping the HasContent question and always rescanning, which would be simpler. But the existing comments show that the author cares about the number of service calls, and a full scan after every Active toggle would be a poor trade.

A rebuild removes the blog's entries before indexing. I could index over the top instead, but that relies on a second submission replacing the first, which is probable but not something I want this fix to rest on. Deletion by item group is already how the synchronizer clears a blog, so I reuse the same command with the same parameters. The price is that the blog's posts are absent from search until the scan passes them, which I accept for a setting that changes rarely.

In calls to the service, the start of a rebuild costs no more than before: one DeleteContent takes the place of one HasContent. That also covers a move from Nothing to an enabled mode, where there is usually nothing to delete and the scan starts as it would have anyway. Restarting is safe as well. If a rebuild run fails before its position is recorded, the next attempt clears and begins at zero again, whereas the HasContent route would find the partial result and give up.

With rebuilds in place, a mode change during a scan would leave two agents walking the same posts. I do not want the older one to continue, so the scan records the mode it started under, and a later batch compares it with the blog's current mode. On a mismatch the agent deletes itself without touching the index. Here it must not delete the content, because the rebuild agent scheduled by the same save may already have put fresh entries there.

Agents already waiting in the scheduler when this goes live need care, since their stored parameters have neither of the new keys. A missing Rebuild reads as 0, which gives the present HasContent path. A missing mode falls back to the blog's current mode, so the comparison is equal and a scan in progress carries on from its PostId. I use GetInt with a default for both, the same call that reads PostId, and I store plain integers so that nothing new is asked of the parameter bag.

Some things stay as they are on purpose. An agent without a positive BlogId still deletes itself. An unknown answer from HasContent still ends an ordinary run, because starting a scan while no search handler responds makes no sense. One narrow gap remains: if a blog is switched off and on again and the agent for the first change clears the index between two batches of a scan, that scan sees an active blog and goes on from its old position. Closing it would need some link between agents, which is a larger matter.

There is one assumption to confirm. The rebuild is cheap to reason about only if Values holds the fields that really changed, which the existing comment and scheduling logic imply. If an administrative form could put an unchanged IndexContent there, every save from it would trigger a full rebuild where today it costs a single question to search. That deserves a check before release. The additional blog lookup per batch worries me less, because GetById is the same call a fresh run already makes.

Tests should pin down the decisions in Execute. A run with Rebuild at 1 must send DeleteContent, must not send HasContent, and must index from the first post. A run without it must still stop when HasContent is true. For a continuing scan I want three cases: an inactive blog leads to deletion and the end of the agent, a recorded mode that differs ends the agent with no deletion, and a scan without a recorded mode proceeds. On the scheduling side, a save that changes only Active must produce an agent without Rebuild.

@@ -5,7 +5,9 @@
  * with the blog's id. Deleting removes syndication, posts and settings in the same transaction.
  * After an update, a changed slug is passed to search, and a change to Active or IndexContent
  * schedules BlogIndexSynchronizer. That agent reindexes the blog's published posts in batches of
- * 50. GetById keeps loaded blogs, and misses, in the application memory cache.
+ * 50, checks the blog's state before each batch, and rebuilds the blog's search content from
+ * scratch when IndexContent has changed. GetById keeps loaded blogs, and misses, in the
+ * application memory cache.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,9 @@
 		/// <summary>
 		/// Does nothing unless Id is in the value bag. If Slug is also present, the search module
 		/// gets the blog id as item group and the slug as its first parameter. If Active or
-		/// IndexContent is present, an agent is saved with only BlogId and a start time of now.
-		/// Without PostId, the synchronizer treats that run as a fresh start.
+		/// IndexContent is present, an agent is saved with BlogId and a start time of now. When
+		/// IndexContent is among the values, the agent is also told to rebuild the content that is
+		/// already in search. Without PostId, the synchronizer treats that run as a fresh start.
 		/// </summary>
 		protected override void UpdateAfterSuccess()
 		{
@@ -141,6 +144,10 @@
 					BXSchedulerAgent agent = new BXSchedulerAgent();
 					agent.SetClassNameAndAssembly(typeof(BlogIndexSynchronizer));
 					agent.Parameters.Add("BlogId", id);
+					// при смене режима индексации содержимое индекса устарело, 
+					// даже если сообщения блога в нем уже есть
+					if (this.Values.ContainsKey(Scheme.SqlBlog.IndexContent))
+						agent.Parameters.Add(BlogIndexSynchronizer.RebuildParameter, 1);
 					agent.StartTime = DateTime.Now;
 					agent.Save();
 				}
@@ -826,14 +833,28 @@
 			/// </summary>
 			private const int Selection = 50;
 
+			/// <summary>
+			/// Agent parameter. A positive value makes a fresh run replace the blog's search
+			/// content instead of keeping what is already there.
+			/// </summary>
+			internal const string RebuildParameter = "Rebuild";
+
+			/// <summary>
+			/// Agent parameter holding the IndexContent mode under which the scan was started.
+			/// </summary>
+			private const string ModeParameter = "Mode";
+
 			#region Implementation of IBXAgentExecutor
 
 			/// <summary>
 			/// Without a positive BlogId, the agent deletes itself. A PostId of zero or more means
-			/// a scan is under way, so the next batch is indexed. On a fresh run for an active blog
-			/// with indexing enabled, a full scan starts only when the search service answers that
-			/// nothing is indexed yet. An unknown or positive answer ends the agent. A missing,
-			/// inactive or non-indexed blog has its content deleted from search.
+			/// a scan is under way. On every run, a missing, inactive or non-indexed blog has its
+			/// content deleted from search and the agent ends. A scan under way indexes its next
+			/// batch, unless the indexing mode has changed since it started: then it ends and
+			/// leaves the work to the agent scheduled by that change. A fresh run with the rebuild
+			/// parameter deletes the old content and starts a full scan. Any other fresh run starts
+			/// a scan only when the search service answers that nothing is indexed yet. An unknown
+			/// or positive answer ends the agent.
 			/// </summary>
 			public bool Execute(BXSchedulerAgent agent, BXParamsBag<object> parameters)
 			{
@@ -845,44 +866,63 @@
 					return false;
 				}
 
+				// проверяем, что блог требует индексации; делаем это перед каждой партией, 
+				// так как блог могли выключить или удалить во время сканирования
+				BXBlog blog = BXBlog.GetById(blogId);
+				if (blog == null || !blog.Active || blog.IndexContent == BXBlogIndexContentMode.Nothing)
+				{
+					// пытаемся удалить, даже если в индексе уже ничего нет
+					DeleteContent(blogId);
+					agent.Delete();
+					return false;
+				}
+
+				int mode = (int)blog.IndexContent;
 				int postId = parameters.GetInt("PostId", -1);
 
-				// уже в процессе сканирования - просто обрабатываем следующую партию
+				// уже в процессе сканирования - обрабатываем следующую партию
 				if (postId >= 0)
 				{
-					return IndexBatch(agent, blogId, postId);
-				}
-
-				// проверяем, что блог требует индексации
-				BXBlog blog = BXBlog.GetById(blogId);
-				if (blog != null && blog.Active && blog.IndexContent != BXBlogIndexContentMode.Nothing)
-				{
-					bool? hasContent = this.HasContent(blog.Id);
-					// For example, HasContent returning false leads to IndexBatch(agent, blogId,
-					// 0). Returning null, when no handler succeeded, or true deletes the agent
-					// without reindexing.
-					if (!hasContent.HasValue || hasContent.Value)
+					// An agent saved without the mode continues as if the mode were unchanged.
+					if (parameters.GetInt(ModeParameter, mode) != mode)
 					{
-						// в индексе есть сообщения из этого блога - 
-						// вместо удаления из индекса можно указать только 
-						// Active = false, но проверка наличия в индексе стоит 
-						// как минимум одного вызова веб-сервиса
+						// режим индексации сменился - блог заново обработает 
+						// агент, созданный при этом изменении
 						agent.Delete();
 						return false;
 					}
 
-					return IndexBatch(agent, blogId, 0);
-				}
-
-				// пытаемся удалить, даже если в индекса уже ничего нет
-				// количество вызовов сервиса то же, что и в предыдущем случае
+					return IndexBatch(agent, blogId, postId);
+				}
+
+				if (parameters.GetInt(RebuildParameter, 0) > 0)
+				{
+					// сообщения в индексе построены в прежнем режиме
+					DeleteContent(blogId);
+				}
+				else
+				{
+					// Null, when no handler succeeded, or true deletes the agent without
+					// reindexing.
+					bool? hasContent = this.HasContent(blogId);
+					if (!hasContent.HasValue || hasContent.Value)
+					{
+						agent.Delete();
+						return false;
+					}
+				}
+
+				agent.Parameters[ModeParameter] = mode;
+				return IndexBatch(agent, blogId, 0);
+			}
+
+			/// <summary>Удаляет из индекса все сообщения блога.</summary>
+			private static void DeleteContent(int blogId)
+			{
 				new BXCommand("Nordenex.Search.DeleteContent")
 					.AddP("moduleId", "blog")
 					.AddP("itemGroup", blogId.ToString())
 					.Send();
-
-				agent.Delete();
-				return false;
 			}
 
 			/// <summary>
